The night tests can only ring a crop with a full ring of eight traps. The setup helper always buys eight traps and fills every plot around (4, 1). It also checks just one of those plots afterwards. Because of this, no test shows what critters do when a scarecrow ring has an opening. The expected behaviour is that they get through the gap and chew the crop, while the remaining scarecrows keep their cells held all night. The setup should accept a ring with a plot missing and check every plot of the ring. A new case should then cover a gap on each side of the crop.

Today `RingedRadish` always uses `Ring`, the eight plots around (4, 1). It weeds them and buys `"type TrapAmountInput 8"` through the dev menu. It places traps with `Play.OnPlots("ToggleTinkering", ..., Ring)`. It then asserts only that plot (4, 2) holds `(Enums.TRAPS)(trapType + 1)`.

So every caller gets the same closed ring. The helper also never confirms that the other seven traps landed. If the trap button ran out or a plot refused the tinkering, seven of the eight plots could go unchecked and the setup would still pass.

The scarecrow test claims that critters "find no cell beside it to chew from, and leave". That is only half a claim while there is no counterpart showing they do chew once a cell beside the radish is open. The missing case is a scarecrow ring with one side plot left out.

I want to pass the ring as an optional last parameter, `int[] ring = null`, that falls back to `Ring`. Existing calls such as `RingedRadish(1, 1)`, `RingedRadish(3, 5)` and `RingedRadish(3, 8, (int)Enums.CROPS.Corn - 1)` then behave exactly as now. Putting the parameter after `seedButton` keeps every positional call valid. A new test can name it with `ring:`.

Weeding should still cover all of `Ring` rather than the given ring. A plot left out of the ring is then a weeded, free gap, not a plot blocked by weeds. A blocked plot would make the test about weeds rather than scarecrows. I will say so in the summary, because the gap depends on it.

The trap count follows the ring: `"type TrapAmountInput " + ring.Length / 2`. Division binds tighter than string concatenation, so this yields the number of plots, not a string ending in a fraction. The tinkering call uses `ring` in place of `Ring`.

For the check, I loop over all eight plots of `Ring`. Plots in the given ring must hold the trap, and the ones left out must not. Pinning the gap also catches a bag that handed out more traps than asked.

I use `Assert.NotEqual` against the trap type rather than comparing with an assumed empty enum value. That avoids depending on how `Enums.TRAPS` names "no trap".

For the full ring, this check is a strict sharpening of the old single assertion on (4, 2). It drops nothing: (4, 2) is still checked, along with the other seven.

To build a gapped ring I add two small helpers next to `Ring`:
- `InRing(ring, x, y)` tells whether a plot pair is one of the ring's.
- `RingWithout(x, y)` returns `Ring` minus that plot, using a `List<int>`, which the file already imports.

I considered a literal array per case. A helper keeps the `[InlineData]` rows down to the gap's coordinates, and it cannot drift from `Ring`. `InRing` also serves the test itself.

Example: for `RingedRadish(3, 5)` both before and after, the dev menu gets `TrapAmountInput 8` and scarecrows go on all eight plots. The old check looked at (4, 2) only; the new one looks at all eight. For `RingedRadish(3, 5, ring: RingWithout(4, 0))`, the ring has 14 ints, so the dev menu gets `TrapAmountInput 7`. Seven plots get scarecrows, and (4, 0) is asserted not to hold one.

The new case is an xUnit `[Theory]` with four `[InlineData]` rows: (4, 0), (3, 1), (5, 1) and (4, 2), the four plots that share a side with the radish. I leave out corner gaps on purpose. Whether a diagonal cell counts as "beside" for chewing is not something these tests establish. A corner case would test that rule rather than the gap.

It seeds `Random.InitState(3)` before `Play.NewFarm` as the neighbouring tests do. It plants the radish inside the gapped scarecrow ring with five critters and skips to night.

Each second of the night, via `UntilAllGone`, the test checks three things:
- Every scarecrow's cell, `Farm[x + 1, y + 1]` by the plot-to-cell offset the crow test uses, is still occupied.
- No walking critter's `Position` maps back, through `Position - 1`, to a scarecrow plot.
- Whether any critter stands in the gap's cell `(gapX + 1, gapY + 1)`.

It also keeps the highest `StressLevel` seen on plot (4, 1). I keep the maximum rather than the last value, because a radish chewed to death may no longer report stress at dawn.

I exclude crows from the standing check because the crow test shows they land on scarecrows. Radishes probably do not bring crows, but the filter costs nothing and keeps the check about critters on foot.

At the end the test asserts:
- Some critter reached the gap.
- The radish was bitten (maximum stress above zero).
- `RemainingCritters` hit zero before dawn, so the night ended with everyone gone rather than timing out.

I considered also asserting "not bitten before a critter reached the gap". It compares samples taken a second apart, so a critter could step in, bite and move within one interval and fail the check falsely. I leave it out.

I also keep this test unlogged: `NewFarm("Gap", 3)` without `logged: true` and no `InDataFolder`. It asserts on live state only, so it needs no log file, like the crow test.

The doc comment on `RingedRadish` currently says "with 8 traps". That becomes false for a gapped ring, so I reword it to say one trap per plot of the ring, all eight of `Ring` by default. The comment on the `Ring` field stays true.

@@ -17,20 +17,61 @@
     static readonly int[] Row1 = { 3, 1, 4, 1, 5, 1 };
     static readonly int[] Ring = { 3, 0, 4, 0, 5, 0, 3, 1, 5, 1, 3, 2, 4, 2, 5, 2 };
 
+    /// <summary>Whether plot (x, y) is one of ring's (x, y, x, y, ...).</summary>
+    static bool InRing(int[] ring, int x, int y)
+    {
+        for (int k = 0; k < ring.Length; k += 2)
+        {
+            if (ring[k] == x && ring[k + 1] == y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The plots of Ring but plot (x, y): a ring with a gap.</summary>
+    static int[] RingWithout(int x, int y)
+    {
+        List<int> ring = new List<int>();
+        for (int k = 0; k < Ring.Length; k += 2)
+        {
+            if (Ring[k] != x || Ring[k + 1] != y)
+            {
+                ring.Add(Ring[k]);
+                ring.Add(Ring[k + 1]);
+            }
+        }
+        return ring.ToArray();
+    }
+
     /// <summary>Walks onto plot (4, 1), plants a radish there (or the crop of that seed button) and rings it
-    /// with 8 traps of the dev menu's trap type (0 Fling, 1 Whirl, 2 Suck, 3 Scarecrow); sets the night's
-    /// critter count.</summary>
-    static void RingedRadish(int trapType, int critters, int seedButton = 0)
-    {
+    /// with traps of the dev menu's trap type (0 Fling, 1 Whirl, 2 Suck, 3 Scarecrow), one on each plot of ring
+    /// (all 8 plots of Ring when none is given); sets the night's critter count. Every plot of Ring is weeded,
+    /// so one left out of ring is an open gap.</summary>
+    static void RingedRadish(int trapType, int critters, int seedButton = 0, int[] ring = null)
+    {
+        ring = ring ?? Ring;
         Play.Run("point -9 -0.5", "key Interact", "wait 1.5");
         Play.OnPlots("ToggleWeeding", null, Ring);
         Play.OnPlots("ToggleTillEarth", null, 4, 1);
         Play.OnPlots("TogglePlantCrop", "ui SeedButton(Clone)#" + seedButton + " SelectSeed", 4, 1);
-        Play.Dev("set TrapTypeInput " + trapType, "type TrapAmountInput 8", "ui DevMenu AddToBag",
+        Play.Dev("set TrapTypeInput " + trapType, "type TrapAmountInput " + ring.Length / 2, "ui DevMenu AddToBag",
             "type CritterCountInput " + critters, "ui DevMenu ChangeCritterCount");
-        Play.OnPlots("ToggleTinkering", "ui TrapButton(Clone)#" + trapType + " SelectTrap", Ring);
+        Play.OnPlots("ToggleTinkering", "ui TrapButton(Clone)#" + trapType + " SelectTrap", ring);
         Assert.True(Play.Plot(4, 1).isPlanted);
-        Assert.Equal((Enums.TRAPS)(trapType + 1), Play.Plot(4, 2).Trap);
+        for (int k = 0; k < Ring.Length; k += 2)
+        {
+            FarmPlot plot = Play.Plot(Ring[k], Ring[k + 1]);
+            if (InRing(ring, Ring[k], Ring[k + 1]))
+            {
+                Assert.Equal((Enums.TRAPS)(trapType + 1), plot.Trap);
+            }
+            else
+            {
+                Assert.NotEqual((Enums.TRAPS)(trapType + 1), plot.Trap);
+            }
+        }
     }
 
     /// <summary>Play.UntilDawn(120), calling each() every second of night and speeding to dawn once no critter is left.</summary>
@@ -361,6 +402,44 @@
         Play.NoErrors();
     }
 
+    // A scarecrow ring with one plot beside the radish left open: the seven scarecrows keep their cells
+    // held all night and no critter on foot stands on one, but the critters come in by the gap and chew
+    // the radish from there.
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(3, 1)]
+    [InlineData(5, 1)]
+    [InlineData(4, 2)]
+    public void ARadishRingedByScarecrowsWithAGap_IsChewedFromTheGap(int gapX, int gapY)
+    {
+        Random.InitState(3);
+        Play.NewFarm("Gap", 3);
+        int[] ring = RingWithout(gapX, gapY);
+        RingedRadish(3, 5, ring: ring);
+
+        Play.Run("ui FarmUI SkipDay");
+        bool inGap = false, allGone = false;
+        float stress = 0;
+        UntilAllGone(() =>
+        {
+            for (int k = 0; k < ring.Length; k += 2)
+            {
+                Assert.True(CrittersManager.Instance.Farm[ring[k] + 1, ring[k + 1] + 1].occupied, "a scarecrow's cell was freed");
+            }
+            foreach (Critter c in EngineHost.All<Critter>().Where(c => c.CritterType != Enums.CRITTERS.Crow))
+            {
+                Assert.False(InRing(ring, c.Position.x - 1, c.Position.y - 1), c.CritterType + " stands on a scarecrow's cell " + c.Position);
+                inGap |= c.Position.x == gapX + 1 && c.Position.y == gapY + 1;
+            }
+            stress = Mathf.Max(stress, Play.Plot(4, 1).StressLevel);
+            allGone |= CrittersManager.Instance.RemainingCritters == 0;
+        });
+        Assert.True(inGap, "no critter came into the gap");
+        Assert.True(stress > 0, "the radish was not bitten from the gap");
+        Assert.True(allGone, "critters still out at dawn");
+        Play.NoErrors();
+    }
+
     // Issue 34: crows fly over the scarecrows ringing a corn and land on one. Sent on to the first open
     // cell beside it (not kept on the taken cell, nor left hovering when the first cell looked at is
     // taken), they free no scarecrow's cell, find no way in on foot, and are all gone before dawn.
